On the ranking screen, pressing the tab that is already open does nothing beyond the click sound, so its ranking cannot be loaded again in place. A player who wants fresh standings has to go to another tab and come back. Pressing the open tab should load its ranking again and briefly tell the player so. To spare the server, this should work only once ten seconds have passed since that tab was last opened or reloaded, adjustable in the inspector; an earlier press gets a short "too soon" message. The same applies when other code asks for the open tab. Switching tabs stays as it is.

The need comes from how controlPanelShow picks a board. It calls SetActive on every board with the result of comparing the requested tab to that board's own value. The comment above it says that activating a board runs its OnEnable, and that for the qualifying board this sends a fresh request. Loading is therefore a side effect of going from inactive to active, and nothing else in this method asks a board for data.

That works when the player moves between tabs, but not when the requested tab is the one already open. Suppose the qualifying tab is open and is pressed again. The comparison for qualiyingRankBorad_ is true, so SetActive(true) reaches an object that is already active, and Unity ignores it. The other comparisons are false for boards that are already off. No OnEnable runs and no request goes out, so the player hears the click and keeps looking at the same figures.

The smallest fix that respects this design is to make the open board go through the same transition again. If its object is switched off just before the existing SetActive lines run, those lines switch it back on, and OnEnable fires synchronously. The screen never needs to know how each board fetches its data. Calling a load method on each board is the obvious alternative, but it would tie this screen to seven different classes and to methods whose behaviour I would have to check one by one.

To recognise a repeated press, the screen has to remember which tab it opened last. I keep that in openTab_ as a nullable PRIVORARankClick, because no tab is open before the first call. Awake opens the home page itself, and with a plain enum field the initial value could equal one of the real tabs, so that very first call might be taken for a repeat. A null value never equals a tab, which makes the call from Awake an ordinary first open.

Reloading on every repeated press would let an impatient player send a request per tap, so there has to be a lower bound on the time between loads. I record lastLoadTime_ when a tab is opened and again when it is reloaded, and compare the elapsed time with reloadInterval_. It is a serialized field with a default of 10 seconds, so it can be tuned in the inspector, and an existing prefab that has no stored value for it picks up the default. I use Time.unscaledTime because the limit concerns real waiting, and a changed time scale should not stretch or shrink it.

Take the qualifying tab opened at second 100. A second press at 104 does nothing today. With the new code the elapsed time is 4, which is below 10, so the player gets the too-soon message and the board is left alone. A press at 130 also does nothing today. With the new code the elapsed time is 30, so lastLoadTime_ becomes 130, the board goes off, the existing lines turn it on again, and the reloading message appears. The comparison is a strict less-than, so a press exactly 10 seconds after the load is accepted.

A refused press does not move lastLoadTime_. If it did, someone tapping every few seconds would keep pushing the limit ahead and never get a reload. The refusal also does not leave controlPanelShow early. The SetActive lines still run, so the method keeps its guarantee that the requested board ends up active and the others inactive, even if some other code has switched a board in the meantime.

Moving to a different tab takes the first branch, which only stores the tab and the time. It is not throttled, because opening a tab has always loaded its board and a limit there could leave the player with old figures after a deliberate switch. It does mean that alternating between two tabs still sends a request each time. That is the present behaviour, and restricting it would be a separate decision.

Switching the board off needs its game object, so getBoard maps a tab value to the matching one, using the same seven pairs as controlPanelShow. For any other value it returns null and prepareReload skips the deactivation. Today such a value simply turns every board off without failing, and I do not want a repeated call with it to start throwing.

The public entry points are affected as well, since initBoard and the tab handlers go through the same method. I know that the guild league sign-up code shows this screen and calls GuildLeagueClick directly. On a newly created screen the home page is the open tab at that moment, so the call is a normal switch and shows no message. Only if the screen were reused with the guild league tab still open would it count as a repeat, and then a reload or the short message is reasonable. The comment on initBoard should say this.

Two things still have to be checked. The new messages go through DFCI.DFClocalize like the screen's other messages, so the localization data probably needs entries for both texts. The header comment says the child boards load when activated, but it is worth confirming that each of them really does so in OnEnable and not only once in Start. Any board that loads only once would flicker off and on without fetching anything.

A test should pin down that the first open from Awake shows no message, that a repeat inside the interval leaves the board's enable count unchanged, and that a repeat at or after the interval raises it by exactly one with the board active afterwards. It should also cover a refused press followed by one after the original interval has run out, which must succeed, and a switch to another tab within the interval, which must load at once.

@@ -2,7 +2,8 @@
  * Top-level ranking screen: each tab button switches the highlighted tab marker, the visible child
  * board and the footer tip, while the child boards load their own data when activated. Awake finds
  * the boards, wires the listeners, opens the home page and hides tabs whose sign flags on the
- * player club are not set. initBoard lets callers open a specific tab directly. The share button
+ * player club are not set. Pressing the tab that is already open loads its board again, at most
+ * once per reload interval. initBoard lets callers open a specific tab directly. The share button
  * briefly shows the logo and hides itself for a capture, then opens the share chooser.
  */
 using System.Collections;
@@ -52,6 +53,14 @@
 
     [SerializeField]
     protected Button GuildRuleButton_;
+
+    // Seconds that must pass after a tab was opened or reloaded before it can be reloaded in place.
+    [SerializeField]
+    protected float reloadInterval_ = 10f;
+
+    // Tab shown at the moment; null until the first tab is opened.
+    private PRIVORARankClick? openTab_;
+    private float lastLoadTime_;
 
     private IEnumerator reloadRankDataIEnumerator_;
     private IEnumerator reloadSocietyRankDataIEnumerator_;
@@ -89,7 +98,8 @@
         btnOneOnOneRankClick_.onClick.AddListener(OneOnOneRankClick);
 
         // Opening the home page here hides every other board, so only the home board stays active
-        // after Awake; it also plays the click sound.
+        // after Awake; it also plays the click sound. No tab is open yet at this point, so this
+        // counts as a first open and not as a reload.
         btnHomePage_click();
 
         // A tab appears only when its sign flag equals 1; any other value hides it.
@@ -111,7 +121,8 @@
     /// <summary>
     /// Maps a rank type to its tab handler; PRIVORARankSociety opens the guild-rank tab, which
     /// still refuses when the player has no society. Other types only log and leave the current tab
-    /// as it is.
+    /// as it is. Asking for the tab that is already open reloads it, within the limit set by
+    /// reloadInterval_.
     /// </summary>
     public void initBoard(PRIVORARankType rankType)
     {
@@ -175,10 +186,21 @@
     /// <summary>
     /// Each board is active only when its own enum value matches, so with the value each handler
     /// passes one board stays active; activating a board runs its OnEnable, which for the
-    /// qualifying board sends a fresh request.
+    /// qualifying board sends a fresh request. When the tab is already open, prepareReload may
+    /// switch its board off first, so that the lines below activate it again.
     /// </summary>
     void controlPanelShow(PRIVORARankClick clickType)
     {
+        if (openTab_ != clickType)
+        {
+            openTab_ = clickType;
+            lastLoadTime_ = Time.unscaledTime;
+        }
+        else
+        {
+            prepareReload(clickType);
+        }
+
         rankHomePageBoard_.gameObject.SetActive(clickType == PRIVORARankClick.Homepage);
         qualiyingRankBorad_.gameObject.SetActive(clickType == PRIVORARankClick.Qualiying);
         guildRankingsBoard_.gameObject.SetActive(clickType == PRIVORARankClick.GuildRank);
@@ -188,10 +210,58 @@
         oneOnOneRankBorad_.gameObject.SetActive(clickType == PRIVORARankClick.OneOnOne);
     }
 
+    /// <summary>
+    /// Switches the open board off so that controlPanelShow activates it anew and it loads its data
+    /// again. Before reloadInterval_ has passed the board is left alone and only a message shows;
+    /// a refused press does not restart the interval.
+    /// </summary>
+    void prepareReload(PRIVORARankClick clickType)
+    {
+        if (Time.unscaledTime - lastLoadTime_ < reloadInterval_)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("刷新太频繁，请稍后再试"), 1.5f);
+            return;
+        }
+        lastLoadTime_ = Time.unscaledTime;
+        GameObject board = getBoard(clickType);
+        if (board != null)
+        {
+            board.SetActive(false);
+        }
+        CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("正在刷新排行榜"), 1.5f);
+    }
+
+    /// <summary>
+    /// Returns the board object that belongs to a tab, or null for a value without a board.
+    /// </summary>
+    GameObject getBoard(PRIVORARankClick clickType)
+    {
+        switch (clickType)
+        {
+            case PRIVORARankClick.Homepage:
+                return rankHomePageBoard_.gameObject;
+            case PRIVORARankClick.Qualiying:
+                return qualiyingRankBorad_.gameObject;
+            case PRIVORARankClick.GuildRank:
+                return guildRankingsBoard_.gameObject;
+            case PRIVORARankClick.GuildLeague:
+                return guildLeagueRankBoard_.gameObject;
+            case PRIVORARankClick.DoubleRow:
+                return doublerowRankBorad_.gameObject;
+            case PRIVORARankClick.City:
+                return cityMatchRankBorad_.gameObject;
+            case PRIVORARankClick.OneOnOne:
+                return oneOnOneRankBorad_.gameObject;
+            default:
+                return null;
+        }
+    }
+
     #region events
 
     /// <summary>
     /// Every tab handler follows the same order: click sound, tab marker, board, footer tip.
+    /// Pressing the open tab takes the same path, and the board step then handles the reload.
     /// </summary>
     void btnHomePage_click()
     {
